The getting started guide, user manual, EULA and engineering manual always open the one copy that sits beside the program, whatever language the user interface runs in. A site that has a translated manual has no way to make the help menu use it without overwriting the default copy.

When a translated copy is present in a folder beside the program named after the interface language, such as de-AT or de, each of these four commands should open it, preferring the most specific match. Without such a copy, the same document as today must open.

The four help commands each do the same three things. They take the folder of the executing assembly, combine it with a file name from Properties.Resources, and pass the result to ShowDocument. Nothing in that sequence looks at the language the user works in, so there is exactly one candidate path per document. The need comes from that: the path is final as soon as the folder and the name are joined, and there is no moment at which a better copy could be picked.

The natural place for a language choice is between finding the folder and opening the file. Since that step is written out four times, adding a lookup to each command would mean four copies of a loop that must agree. I would rather have one private method that takes the document's file name, works out the folder and asks for the best path, and let each command hand over only its resource. ShowGettingStarted, ShowUserManual, ShowEULA and ShowEngineeringManual keep their names and signatures, so whatever menu code calls them is unaffected.

The resources themselves suggest another route: the file name is a resource string, so a translated resource could hold a different name for each language. I decide against it. It would need a rebuild to add a language, and a translated string pointing at a document that was never delivered would lead to a missing file instead of the default copy. Checking the disk makes the presence of the file the only switch, so a translated manual can be dropped in on its own and taken away again without harm.

For the layout I choose a subfolder named after the culture, holding a file with the same name as the default. This is the convention .NET already uses for satellite resource assemblies, so the folder names are familiar to anyone who packages the program and may already exist next to it. Putting the language into the file name instead would mean splitting names at the extension, which is more code for no gain.

The language comes from CultureInfo.CurrentUICulture, because that is the culture .NET uses to pick interface resources, and the help should match the menus the user sees. CurrentCulture would be wrong here: it governs number and date formats, and plenty of people run an English interface with another regional format. The value is read each time a command runs, so nothing has to be remembered between calls.

The search goes from specific to general by following Parent until it reaches the invariant culture, whose Name is empty. That gives a loop with a definite end. An invariant interface culture skips the loop entirely and gets the default path. Cultures with more than one level, such as those with a script between region and language, need no special handling, since each level is just another step along the same chain.

Take an assembly folder of C:\App, an interface culture of de-AT and, for illustration, a manualFile value of Manual.pdf. Today the user manual resolves to C:\App\Manual.pdf and nothing else is considered. With the lookup, C:\App\de-AT\Manual.pdf is tried first and then C:\App\de\Manual.pdf. If only the de copy exists, that one opens. If neither exists, the result is C:\App\Manual.pdf, the same string as today. With an interface culture of fr-FR and only a de folder on disk, the result is also C:\App\Manual.pdf.

The default path is returned without checking that it exists. ShowDocument receives that path today even when the file is absent, and it probably has its own way of telling the user, so an extra check here would only duplicate or hide that. File.Exists suits the translated candidates because it returns false for a missing folder, and also for one that cannot be read, without throwing. An unreadable language folder therefore falls through to the next candidate and does not break the menu command.

I include the EULA with the other three. It goes through the same sequence, and leaving it out would make one help entry behave differently for no reason a user could guess. Nothing is translated or chosen unless somebody has deliberately placed a copy in a language folder, so whoever delivers the program keeps control over which text is offered. The comment about resolving against the assembly folder and not the working directory still holds, but it belongs with the shared method now, so I move it there.

A test should pin down the order of the candidates: with both de-AT and de copies present the de-AT one wins, with only de present that one is used, and with neither the default path comes back even if that file does not exist. The invariant culture deserves a case too, to show that the loop ends at once. The path lookup depends only on the folder, the file name and the thread's interface culture, so a temporary directory is enough to exercise it without starting a PDF reader.

@@ -208,35 +208,21 @@
 
         internal void ShowGettingStarted()
         {
-            // Each help document is resolved relative to the folder of the executing assembly, not
-            // the working directory, and then opened through ShowDocument.
-            string fullPath = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).ToString();
-            fullPath = System.IO.Path.Combine(fullPath, Properties.Resources.gettingStartedFile);
-
-            ShowDocument(fullPath);
+            ShowHelpDocument(Properties.Resources.gettingStartedFile);
         }
         internal void ShowUserManual()
         {
-            string fullPath = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).ToString();
-            fullPath = System.IO.Path.Combine(fullPath, Properties.Resources.manualFile);
-
-            ShowDocument(fullPath);
+            ShowHelpDocument(Properties.Resources.manualFile);
         }
 
         internal void ShowEULA()
         {
-            string fullPath = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).ToString();
-            fullPath = System.IO.Path.Combine(fullPath, Properties.Resources.EULA);
-
-            ShowDocument(fullPath);
+            ShowHelpDocument(Properties.Resources.EULA);
         }
 
         internal void ShowEngineeringManual()
         {
-            string fullPath = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).ToString();
-            fullPath = System.IO.Path.Combine(fullPath, Properties.Resources.engneerManual);
-
-            ShowDocument(fullPath);
+            ShowHelpDocument(Properties.Resources.engneerManual);
         }
 
         internal void ShowThirdPartyComponent()
@@ -438,6 +424,42 @@
 
         #region private methods
 
+        /// <summary>
+        /// Opens a help document in the language of the user interface when a translated copy is
+        /// installed, and the default copy otherwise. Documents are resolved relative to the
+        /// folder of the executing assembly, not the working directory.
+        /// </summary>
+        private void ShowHelpDocument(string fileName)
+        {
+            string folder = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).ToString();
+
+            ShowDocument(FindLocalizedDocument(folder, fileName));
+        }
+
+        /// <summary>
+        /// Looks for the file in subfolders named after the current UI culture and its parents,
+        /// most specific first; for de-AT these are "de-AT" and then "de". When no translated copy
+        /// exists, the path directly inside the folder is returned without checking that the file
+        /// is there.
+        /// </summary>
+        private static string FindLocalizedDocument(string folder, string fileName)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string localizedPath = System.IO.Path.Combine(folder, culture.Name, fileName);
+                if (System.IO.File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+                culture = culture.Parent;
+            }
+
+            return System.IO.Path.Combine(folder, fileName);
+        }
+
         private void ShowDocument(string path)
         {
             try
